When a tree map uses several levels of one hierarchy, converting it to a table can give a wrong selection. Levels whose selections have no member in common should be left out, but with three or more levels the outcome depends on their order, and a later level's members can come back. A member's selected state can be taken from a different member. Members that only led to conflicting children stay behind as empty branches. The level after a left-out one may not be combined with its own partners. The table should hold exactly what all levels share, whatever their order.

The part of the conversion that needs work is the combining of tree-map levels that share a hierarchy. Today createXmlParameter walks the items one at a time and folds each selection into tDimensionSelection through mergeSelection. The fold is pairwise: the accumulator is compared with the next selection, rewritten in place, and compared again with the one after that. For two levels this mostly works. The trouble starts with what an empty accumulator means.

mergeSelection opens by testing whether aTo.FirstChild is null, and if so it copies aFrom.InnerXml wholesale. That is right for the first selection, when nothing has been gathered yet. But the member branch at the end removes every member that has no partner in aFrom, so the accumulator can also become empty because the selections contradict each other. The next call cannot tell the two situations apart and treats a contradiction as a clean start.

An example shows it. Take three items for one hierarchy that select the members {A, B}, {C} and {A}, handed over in that order. Under the present lines the accumulator becomes {A, B}, then loses both members against {C}, then finds itself empty and copies {A}. The result is A, although the second item excludes it. Hand the same items over as {A, B}, {A}, {C} and the accumulator goes to {A, B}, then {A}, then nothing, and createXmlParameter returns null. The same three selections give two different answers.

The second fault sits in the same branch. selectedFrom is read once, from aFrom.FirstChild, and is then applied to every matching member. If aTo holds A with Selected false, and aFrom holds B with Selected false followed by A with no Selected attribute, the flag comes from B. A therefore stays unselected, although the second selection does select it. With the flags the other way round, A is marked as selected on the strength of B. The flag has to come from the node that actually matched.

The third fault is about depth. Suppose both selections contain member M with Selected false, one with child X below it and the other with child Y. The recursive call removes X, and M remains with no children and no selection of its own. It shows nothing, yet it makes tDimensionSelection.HasChildNodes true, so the null result that stands for "nothing in common" is never produced. The same disagreement one level higher does produce null.

I considered keeping the fold and adding a marker for "already constrained". At the top level a boolean in createXmlParameter would do. But the recursion has the same ambiguity at every member, so the marker would have to live on each scratch node and be stripped before the settings are saved. That puts bookkeeping into XML which is about to become part of a saved page, and it would still leave the selected flag to be fixed separately.

Merging all selections in one pass removes the ambiguity instead of tracking it. mergeSelections receives every source for a node at once. Sources without children are set aside, because they put no condition on what lies below. If one source remains, its content is copied unchanged, which is what the present code does for a first selection. If several remain, each candidate must be matched in all of them, and an empty outcome is simply the answer, since nobody reads the target again afterwards.

The existing rules for sets and members carry over. If any source lists members, the first one that does supplies the candidates, their order and their attributes, while a "Set" first child in another source matches every candidate. Only when all sources are sets is the first set used. That agrees with the two-way behaviour: members win over a set, from whichever side they come. A candidate without a MemberID still fails against another member list and still passes against a set.

mergeNode then builds one target node. It imports the leading match without its children, clears Selected if any of the matched nodes is selected, and merges the children of all matches. Putting the base node first in the match list matters for the recursion, because today the member node also plays the aTo role when it meets a set. Keeping that order means that the nested attributes come from the same side as before for a pair of selections.

For the empty branches I want a narrow rule. A node is left out only if at least one match had children, the merge of those children came out empty, and the node is not selected itself. So M from the example disappears when both sides have Selected false, but stays as a plain member when either side selects it. An unselected node that never had children in any source is not touched, since I do not know from this code what such a node is meant to express.

The sources are now only read. The present code clones the Selection node because mergeSelection may rewrite the children of aFrom. With ImportNode and InnerXml the target always gets copies, so the clone has no purpose any more. This matters, because the designer hands over the settings of a source page and stores the returned string as the data of a report page, and the source page should not change as a side effect. Working out one item's selection, including the replacement of key ranges and set items by level sets, becomes getItemSelection with the same rules as now.

getTreeMapRows needs one correction that belongs to the same outcome. When createXmlParameter returns null, the merged item is not inserted again, so the next level moves into position i, and the loop index then steps past it. With levels A(h1), B(h2), C(h1), D(h2) and nothing in common within h1, the list shrinks to B, D, and B is never compared with D, so h2 ends up twice in the table. Stepping i back once makes the loop examine B, which is merged with D. The group count is still lowered only when the dropped position lies below it.

Better detection of contradictions makes this path more common, so fixing the merge without the index would swap one wrong table for another. What a user can notice is confined to tree maps with at least two levels in one hierarchy: some groups that survived by accident are now left out, some members change their selected state, and empty branches vanish. The signature of TransformToTable is not involved. One point should still be checked: I assume a "Set" is the only child of its parent, as the comment on mergeSelection suggests, since only the first child is merged when all sources are sets.

Tests should go through tree-map settings and inspect the saved string. One should run the {A, B}, {C}, {A} selections in every order and expect the group to be missing each time. Another should mix selected and unselected members and check that each flag follows its own MemberID. A third should give M conflicting children, once unselected and once selected on one side. A fourth should use the A, B, C, D levels and expect h2 exactly once. Finally, a plain pair of a set with a member list should confirm that members, order and nested levels come out as they do today.

@@ -4,7 +4,7 @@
  * length of one call, and every helper reads them: dimension metadata and a scratch XML root for
  * new nodes. Scatter pages turn their X, Y, size and colour measures into parameters and columns.
  * Tree maps first merge levels that share a hierarchy into one selection node through
- * createXmlParameter and mergeSelection, then split the levels between columns and rows by the
+ * createXmlParameter and mergeSelections, then split the levels between columns and rows by the
  * group count. A colour measure becomes a highlight rule, and measure format rules are cloned.
  */
 using System;
@@ -68,9 +68,34 @@
 		}
 
 		/// <summary>
-		/// Builds a regular Hierarchy node with tree selection and merges the selection of every
-		/// item into its single Selection child. Returns null when nothing was merged, and
-		/// getTreeMapRows then drops the group.
+		/// Returns the Selection node that stands for one item, or null if it has none. The node
+		/// can belong to the item itself, so callers must only read it.
+		/// </summary>
+		private static XmlNode getItemSelection(string aHierarchyID, ItemSettings aItem)
+		{
+			// A set item stands for a whole level, so it is rebuilt as a chain of level sets down
+			// to its LevelID.
+			if (aItem.IsSet)
+				return createXmlSet(aHierarchyID, aItem.XmlConfiguration.AttributeStringGet("LevelID"));
+
+			var tSelection = aItem.XmlConfiguration.ChildNodeFind("Selection");
+			if (tSelection == null)
+				return null;
+
+			var tKind = (HierarchySelectionKindEnum)aItem.XmlConfiguration.
+				AttributeEnumGet("SelectionKind", typeof(HierarchySelectionKindEnum),
+					HierarchySelectionKindEnum.skTree);
+			// A key-range selection is replaced by a level set built from its LevelID.
+			if (tKind == HierarchySelectionKindEnum.skKeyRange)
+				return createXmlSet(aHierarchyID, tSelection.AttributeStringGet("LevelID"));
+
+			return tSelection;
+		}
+
+		/// <summary>
+		/// Builds a regular Hierarchy node with tree selection and merges the selections of all
+		/// items into its single Selection child. Returns null when the items select nothing in
+		/// common, and getTreeMapRows then drops the group.
 		/// </summary>
 		private static XmlNode createXmlParameter(string aHierarchyID, List<ItemSettings> aItems)
 		{
@@ -81,45 +106,16 @@
 			if (getHierarchyIsParentChild(aHierarchyID))
 				tHierarchyConfig.AttributeValueSet("IsParentChild", true);
 			var tDimensionSelection = tHierarchyConfig.ChildNodeAdd("Selection");
-			foreach (var tParameter in aItems)
-			{
-				XmlNode tSelection;
-				if (tParameter.IsSet)
-				{
-					var tLevelID = tParameter.XmlConfiguration.AttributeStringGet("LevelID");
-					// A set item stands for a whole level, so it is rebuilt as a chain of level
-					// sets down to its LevelID.
-					tSelection = createXmlSet(aHierarchyID, tLevelID);
-				}
-				else
-				{
-					tSelection = tParameter.XmlConfiguration.ChildNodeFind("Selection");
-					if (tSelection != null)
-					{
-						// Works on a clone because mergeSelection can rewrite the children of its
-						// source node.
-						tSelection = tSelection.Clone();
-						var tDim1Kind = (HierarchySelectionKindEnum)tParameter.XmlConfiguration.
-							AttributeEnumGet("SelectionKind", typeof(HierarchySelectionKindEnum),
-								HierarchySelectionKindEnum.skTree);
-						if (tDim1Kind == HierarchySelectionKindEnum.skKeyRange)
-						{
-							var tLevelID = tSelection.AttributeStringGet("LevelID");
-							// A key-range selection is replaced by a level set built from its
-							// LevelID.
-							tSelection = createXmlSet(aHierarchyID, tLevelID);
-						}
-					}
-				}
-
+			var tSelections = new List<XmlNode>(aItems.Count);
+			foreach (var tItem in aItems)
+			{
+				var tSelection = getItemSelection(aHierarchyID, tItem);
 				if (tSelection != null)
-				{
-					// Empty selections are skipped because the later branches of mergeSelection
-					// read aFrom.FirstChild.
-					if (tSelection.HasChildNodes)
-						mergeSelection(tDimensionSelection, tSelection);
-				}
-			}
+					tSelections.Add(tSelection);
+			}
+			// All selections are merged in one pass, so an empty result always means that they
+			// have nothing in common.
+			mergeSelections(tDimensionSelection, tSelections);
 
 			if (!tDimensionSelection.HasChildNodes) return null;
 			return tHierarchyConfig;
@@ -157,8 +153,15 @@
 		}
 
 		/// <summary>
-		/// Once Selected is removed, the reads in mergeSelection, which default to true, see the
-		/// node as selected.
+		/// A node without the Selected attribute counts as selected.
+		/// </summary>
+		private static bool isSelected(XmlNode aNode)
+		{
+			return aNode.AttributeBoolGet("Selected", true);
+		}
+
+		/// <summary>
+		/// Once Selected is removed, isSelected, which defaults to true, sees the node as selected.
 		/// </summary>
 		private static void clearSet(XmlNode aSet)
 		{
@@ -168,88 +171,98 @@
 		}
 
 		/// <summary>
-		/// Intersects two selection trees in place on aTo. A "Set" first child covers a whole
-		/// level, and other children are members matched by MemberID. When one side is a set, the
-		/// member nodes of the other side are kept, cleared if the set is selected, and merged with
-		/// the set's children. Otherwise only the members found in both sides survive.
-		/// </summary>
-		private static XmlNode mergeSelection(XmlNode aTo, XmlNode aFrom)
-		{
-			if (aTo.FirstChild == null)
-			{
-				//no selection in aTo
-				aTo.InnerXml = aFrom.InnerXml;
-			}
-			else if (aFrom.FirstChild.Name == "Set")
-			{
-				var selectedFrom = aFrom.FirstChild.AttributeBoolGet("Selected", true);
-				if (aTo.FirstChild.Name == "Set")
-				{
-					if (selectedFrom)
-						clearSet(aTo.FirstChild);
-					if (aFrom.FirstChild.HasChildNodes)
-						mergeSelection(aTo.FirstChild, aFrom.FirstChild);
-				}
-				else
-				{
-					foreach (XmlNode tNodeTo in aTo.ChildNodes)
-					{
-						if (selectedFrom)
-							clearSet(tNodeTo);
-						if (aFrom.FirstChild.HasChildNodes)
-							mergeSelection(tNodeTo, aFrom.FirstChild);
-					}
-				}
-			}
-			else if (aTo.FirstChild.Name == "Set")
-			{
-				// aTo holds a set but aFrom lists members, so aFrom's members are adjusted and
-				// then copied into aTo.
-				var selectedTo = aTo.FirstChild.AttributeBoolGet("Selected", true);
-				foreach (XmlNode tNodeFrom in aFrom.ChildNodes)
-				{
-					if (selectedTo)
-						clearSet(tNodeFrom);
-					if (aTo.FirstChild.HasChildNodes)
-						mergeSelection(tNodeFrom, aTo.FirstChild);
-				}
-				aTo.InnerXml = aFrom.InnerXml;
-			}
-			else
-			{
-				var selectedFrom = aFrom.FirstChild.AttributeBoolGet("Selected", true);
-				// Walks backwards so that RemoveChild does not shift nodes not yet visited.
-				// Example: aTo has A, B, C and aFrom has B, so A and C are removed and B is merged
-				// recursively.
-				for (var i = aTo.ChildNodes.Count - 1; i >= 0; i--)
-				{
-					var tNodeTo = aTo.ChildNodes[i];
-					var tFound = false;
-					// A member with no MemberID never matches and is removed.
-					var tMemberID = tNodeTo.AttributeStringGet("MemberID");
-					if (!string.IsNullOrEmpty(tMemberID))
-					{
-						foreach (XmlNode tNodeFrom in aFrom.ChildNodes)
-						{
-							if (tNodeFrom.AttributeStringGet("MemberID") == tMemberID)
-							{
-								tFound = true;
-								if (selectedFrom)
-									clearSet(tNodeTo);
-								if (tNodeFrom.HasChildNodes)
-									mergeSelection(tNodeTo, tNodeFrom);
-								break;
-							}
-						}
-					}
-					if (!tFound)
-					{
-						aTo.RemoveChild(tNodeTo);
-					}
-				}
-			}
-
-			return aTo;
+		/// A "Set" first child covers a whole level; any other children are single members. The
+		/// selection must have children.
+		/// </summary>
+		private static bool isSetSelection(XmlNode aSelection)
+		{
+			return aSelection.FirstChild.Name == "Set";
+		}
+
+		private static XmlNode findMember(XmlNode aSelection, string aMemberID)
+		{
+			// A member with no MemberID never matches.
+			if (string.IsNullOrEmpty(aMemberID))
+				return null;
+			foreach (XmlNode tNode in aSelection.ChildNodes)
+			{
+				if (tNode.AttributeStringGet("MemberID") == aMemberID)
+					return tNode;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Collects the nodes that correspond to aNode, a child of aBase, in all sources. A set
+		/// matches every node. aNode comes first in the list. Returns null if any source has no
+		/// counterpart.
+		/// </summary>
+		private static List<XmlNode> getMatches(XmlNode aNode, XmlNode aBase, List<XmlNode> aSources)
+		{
+			var tMatches = new List<XmlNode>(aSources.Count) { aNode };
+			var tMemberID = aNode.AttributeStringGet("MemberID");
+			foreach (var tSource in aSources)
+			{
+				if (tSource == aBase)
+					continue;
+				var tMatch = isSetSelection(tSource) ? tSource.FirstChild : findMember(tSource, tMemberID);
+				if (tMatch == null)
+					return null;
+				tMatches.Add(tMatch);
+			}
+			return tMatches;
+		}
+
+		/// <summary>
+		/// Writes the intersection of all source selections into the empty node aTo and leaves the
+		/// sources unchanged. Sources without children put no condition on this level. If any
+		/// source lists members, the first such list gives the candidates and their order.
+		/// Example: {A, B}, {C} and {A} give nothing, in whatever order they come.
+		/// </summary>
+		private static void mergeSelections(XmlNode aTo, List<XmlNode> aSources)
+		{
+			var tSources = aSources.FindAll(aSource => aSource.HasChildNodes);
+			if (tSources.Count == 0)
+				return;
+			if (tSources.Count == 1)
+			{
+				aTo.InnerXml = tSources[0].InnerXml;
+				return;
+			}
+
+			var tBase = tSources.Find(aSource => !isSetSelection(aSource));
+			if (tBase == null)
+			{
+				// Only sets: they all cover the same level and always match.
+				tBase = tSources[0];
+				mergeNode(aTo, getMatches(tBase.FirstChild, tBase, tSources));
+				return;
+			}
+
+			foreach (XmlNode tMember in tBase.ChildNodes)
+			{
+				var tMatches = getMatches(tMember, tBase, tSources);
+				if (tMatches != null)
+					mergeNode(aTo, tMatches);
+			}
+		}
+
+		/// <summary>
+		/// Adds one node to aTo with the attributes of the first match. It is selected if any match
+		/// is selected, and its children are the intersection of the children of all matches.
+		/// </summary>
+		private static void mergeNode(XmlNode aTo, List<XmlNode> aMatches)
+		{
+			var tNode = aTo.OwnerDocument.ImportNode(aMatches[0], false);
+			if (aMatches.Exists(isSelected))
+				clearSet(tNode);
+			mergeSelections(tNode, aMatches);
+
+			// An unselected node only leads to its children. If those have nothing in common, the
+			// branch shows nothing and is left out.
+			if (!tNode.HasChildNodes && !isSelected(tNode) && aMatches.Exists(aMatch => aMatch.HasChildNodes))
+				return;
+			aTo.AppendChild(tNode);
 		}
 
 		private static ItemSettings createXmlParameters(string aID)
@@ -394,7 +407,8 @@
 			// Collapses items that share a hierarchy into one merged item at the position of the
 			// first. aGroupCount is lowered so that it still counts the same leading groups.
 			// Example: A(h1), B(h2), C(h1) with count 3 removes C (2 < 3, so count 2) and gives
-			// [A+C, B].
+			// [A+C, B]. If A and C select nothing in common, the group is left out and the result
+			// is [B].
 			var tResult = new List<ItemSettings>(aPagesItems.Count);
 			if (aPagesItems.Count == 1)
 				tResult.Add(aPagesItems[0]);
@@ -429,8 +443,14 @@
 							var tNewParameter = new ItemSettings(tParameter.Dimension, tHierarchy, tParameter.ID, tXml);
 							tList.Insert(i, tNewParameter);
 						}
-						else if (i < aGroupCount)
-							aGroupCount--;
+						else
+						{
+							if (i < aGroupCount)
+								aGroupCount--;
+							// The next item has moved to this position and must still be checked
+							// for partners of its own.
+							i--;
+						}
 					}
 				}
 				tResult.AddRange(tList);
